The tray's detail line for each service only half describes its setting. The sync intervals always come out in raw minutes, so a daily run reads "cada 1440 min" and ninety minutes reads "cada 90 min". A zero interval reads "cada 0 min". The scale shows its port but not the baud rate, even though its dialog saves that too. A port value made only of spaces shows up blank instead of "sin puerto". The detail lines should state intervals in plain hours and days, flag a non-positive interval, and show the scale's port together with its speed.

Leer rebuilds every entry's Detalle from the registry each time it runs. For SendPOS and CaptPOS it glues "cada " and " min" around whatever LeerNumero returns. For Balanza it shows the Balanza_Puerto string when it is not empty and "sin puerto" otherwise. Servidor gets "puerto " plus its number. That text is all the tray shows next to each switch, and the tray calls Leer again when it refreshes, so it is the place a user checks to see how the machine is set up.

The interval texts are mechanical. The synchronization dialog lets CaptPOS_Minutos go from 1 to 1440. At the top of that range the tray says "cada 1440 min", which nobody reads as "once a day" at a glance, and values like 90 or 120 are only a little better. LeerNumero also accepts anything that parses, so a 0 or a negative number left in the registry ends up as "cada 0 min" or "cada -1 min". Those read like working schedules rather than broken ones.

The scale is the other gap. The balance dialog saves Balanza_Baudios next to Balanza_Puerto, and a wrong speed is just as fatal to reading the weight as a wrong port. The tray still only repeats the port. Also, the present check compares the raw string with "", so a value of a few spaces counts as a port and shows as an empty-looking detail.

My plan is to keep Leer as the one place that decides the detail texts. The interval wording moves into a small private static helper that both sync services share, so the two lines cannot drift apart. The scale's text moves into its own private static method that reads both settings. I keep both private because nothing outside this class needs them yet. The dialogs read and write the raw numbers through LeerNumero and Escribir, and none of that changes.

I also considered making LeerNumero clamp to a range. That would change what every caller gets back, including the sync dialog, which seeds its numeric control from LeerNumero("CaptPOS_Minutos", 5), and the embedded panel, which reads Servidor_Puerto. Hiding a bad stored value behind a clamp would also tell the user less than naming it. So the stored values and the readers stay exactly as they are, and only the wording changes.

The helper works like this. Zero or less becomes "sin intervalo". Whole multiples of 1440 become "cada día" for exactly 1440 and "cada N días" above that. Anything under 60 stays "cada N min", as today. Everything else is split into hours and remaining minutes. Exactly 60 is "cada hora", other whole hours are "cada N h", and a remainder appends " N min", so one hour and a half gives "cada 1 h 30 min" and not "cada hora 30 min". The texts are built only when the remainder is non-zero, and the hour part uses "cada N h" whenever there are leftover minutes.

Two examples. With CaptPOS_Minutos at 90, the detail is "cada 90 min" today and becomes "cada 1 h 30 min". With SendPOS_Minutos at 1440 it goes from "cada 1440 min" to "cada día". The defaults keep their look: SendPOS with nothing stored reads 15 and still shows "cada 15 min", and CaptPOS shows "cada 5 min". A stored 0 goes from "cada 0 min" to "sin intervalo". A stored 1500 is neither a whole day nor under an hour, so it reads "cada 25 h". I accept that; days are only used when they come out exact.

For the scale, the port is trimmed before the empty check. Blank or space-only values now give "sin puerto". Otherwise the baud rate is read with LeerNumero("Balanza_Baudios", 0) and appended as " a N baudios" only when it is positive. With Balanza_Puerto "COM3" and Balanza_Baudios 9600, the detail goes from "COM3" to "COM3 a 9600 baudios". With a port but no baud value stored, it stays "COM3". I do not invent a default speed here, because the balance dialog probably has its own and the tray should not claim one. The dialog may store the speed as a DWORD or as a string depending on what it passes to Escribir. That does not matter: LeerTexto turns either kind into text and LeerNumero parses it.

Servidor's detail stays "puerto " plus the number with its 17777 default. The switches are still read first with LeerSiNo, and Guardar still writes only the "_Activo" value. Icono counts Activo and never looks at Detalle, so the icon colour logic is untouched.

Two comments need updating. The header comment describes what Leer does, and now it should say how the detail is worded. The doc comment on the public service fields lists example setting names built from Nombre, and it should include Balanza_Baudios, since Leer now reads that one as well. No setting is written differently and no key or value name changes, so the engine and the dialogs see the same registry as before.

A test of the interval helper should cover the boundaries: 0 and a negative number give "sin intervalo". 1, 15 and 59 stay in minutes. 60 gives "cada hora", 61 gives "cada 1 h 1 min", 90 gives "cada 1 h 30 min" and 120 gives "cada 2 h". 1439 gives "cada 23 h 59 min", 1440 gives "cada día" and 2880 gives "cada 2 días". For the scale, a test should check a missing port, a port of spaces, a port without a baud value, a port with a zero baud value, and a port with 9600.

@@ -2,7 +2,8 @@
  * The list of engine processes the tray shows (SendPOS, CaptPOS, Balanza, Servidor) and the
  * settings every dialog reads and writes. Settings are values under HKLM\SOFTWARE\EVVODEX\Servicios:
  * switches as DWORD 1/0, numbers as DWORD, texts as strings. Leer rereads the switches and rewrites
- * each entry's detail; Guardar writes one switch back. Esclavas lists the company databases that
+ * each entry's detail (intervals said in minutes, hours or days; the scale's port with its baud
+ * rate); Guardar writes one switch back. Esclavas lists the company databases that
  * live on this machine, and Icono draws the tray glyph from how many services are on.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Each entry's Nombre is also the prefix of its settings: SendPOS_Activo, CaptPOS_Minutos,
-        /// Balanza_Puerto, Servidor_Puerto.
+        /// Balanza_Puerto, Balanza_Baudios, Servidor_Puerto.
         /// </summary>
         public Servicio SendPOS  = new Servicio("SendPOS",  "Baja las mantenciones y catálogos del central a las bases locales", true);
         public Servicio CaptPOS  = new Servicio("CaptPOS",  "Sube los documentos de las bases locales a su central", true);
@@ -41,16 +42,41 @@
         {
             foreach (Servicio s in Todos) s.Activo = LeerSiNo(s.Nombre + "_Activo", s.PorDefecto);
 
-            SendPOS.Detalle  = "cada " + LeerNumero("SendPOS_Minutos", 15) + " min";
-            CaptPOS.Detalle  = "cada " + LeerNumero("CaptPOS_Minutos", 5) + " min";
-            string puerto = LeerTexto("Balanza_Puerto", "");
-            Balanza.Detalle  = puerto != "" ? puerto : "sin puerto";
+            SendPOS.Detalle  = Cada(LeerNumero("SendPOS_Minutos", 15));
+            CaptPOS.Detalle  = Cada(LeerNumero("CaptPOS_Minutos", 5));
+            Balanza.Detalle  = DetalleBalanza();
             Servidor.Detalle = "puerto " + LeerNumero("Servidor_Puerto", 17777);
         }
 
         public void Guardar(Servicio s)
         {
             Escribir(s.Nombre + "_Activo", s.Activo);
+        }
+
+        // El puerto de la balanza y, si está guardada, la velocidad: "COM3 a 9600 baudios".
+        // Un puerto en blanco o hecho solo de espacios cuenta como que no hay puerto.
+        static string DetalleBalanza()
+        {
+            string puerto = LeerTexto("Balanza_Puerto", "").Trim();
+            if (puerto == "") return "sin puerto";
+            int baudios = LeerNumero("Balanza_Baudios", 0);
+            return baudios > 0 ? puerto + " a " + baudios + " baudios" : puerto;
+        }
+
+        /// <summary>
+        /// How often something runs, in words: whole days as days ("cada día", "cada 2 días"),
+        /// under an hour as minutes ("cada 45 min"), the rest as hours and leftover minutes
+        /// ("cada hora", "cada 2 h", "cada 1 h 30 min"). Zero or less reads "sin intervalo".
+        /// </summary>
+        static string Cada(int minutos)
+        {
+            if (minutos <= 0) return "sin intervalo";
+            if (minutos % 1440 == 0)
+                return minutos == 1440 ? "cada día" : "cada " + (minutos / 1440) + " días";
+            if (minutos < 60) return "cada " + minutos + " min";
+            int horas = minutos / 60, resto = minutos % 60;
+            if (resto == 0) return horas == 1 ? "cada hora" : "cada " + horas + " h";
+            return "cada " + horas + " h " + resto + " min";
         }
 
         /// <summary>
